The client tests for the meridian, needle, classic and annotation screens describe more than they check. A bought study queue slot is never shown holding a second study beside the first, a stopped study is never restarted, and annotation is only refused on a classic with nothing studied, so one missing part goes untested. Smaller claims are also unpinned: an acupoint staying locked while the prompt is up, a removed needle returning to the choices, a fuse pick surviving a type switch, the price of one forge, and only one grid being raised. Please cover these, keeping every existing check.

The scenarios here work as documentation as much as tests: nearly every step has a comment saying what the client ought to do. Reading the comments against the assertions, I find several places where the sentence promises something that no check would notice going wrong. I want to close those gaps, and the larger ones need scenarios of their own.

The most important gap is annotation. The refusal step uses classic 2, and its comment says that classic has unstudied parts. The session's studied list holds only 1001 and 1002, which belong to classic 1, so classic 2 has nothing studied at all. The rule in the message is that the classic is not fully studied, and the interesting input for such a rule is a classic with exactly one part missing.

Take a client that wrongly allows annotation as soon as any part is studied. With the present steps, classic 2 has zero studied parts, so the message still appears and the test passes. With a session whose studied list is just 1001, the same client opens ZhushuView for classic 1, and the check that ZhushuView is absent fails. That is the input I want.

I also want that scenario to go on past the refusal. Part 1002 is started, and annotation is tried again while the study runs, because a running study is not a finished one. Then the DianjiTimeok push ends it, 完成 sends the pair (1, 1002), and the same button now opens ZhushuView with the cost at 50/200. Going from refused to allowed in one session shows that the client reads its current study state, not what it was given at login.

The second large gap is the study queue. The collect scenario ends with the queue counter at 0/5 and one part studied, and the studies in it run one after the other. So a bought slot that could not actually hold anything would probably go unnoticed. I want both parts of the first classic running together: the counter reads 1/5, a slot is bought, the second part starts, and the counter reads 2/5 with both parts listed as 研读中.

Stopping belongs in the same scenario, because it only becomes a sharp check when something else is running. If the client cleared every study on a stop reply, a lone study would look right. With 1001 and 1002 both running and a stop reply of 1002, the first part's button must still read 停止 while the second returns to 研读. Starting 1002 again then has to send a third study request and bring the counter back to 2/5.

I considered stretching the existing collect scenario to hold all this. It is already long, its steps depend on order, and its final counters of 1/2 and 0/5 rest on exactly one completion and one stop. Adding a parallel study would mean reworking those numbers. A separate session with both parts already collected is shorter and leaves the existing expectations alone.

The remaining gaps are small enough to fill where they sit. In the meridian scenario the comment says that nothing is requested until btnOK is pressed, yet only the prompt's text is checked. I can check the consequence on screen: with the prompt up, the slot still has its lock and the counter still reads 0/2. A client that opened the slot at the first click would be caught there. This does not prove that no request was sent, and I would rather not invent a way to count requests for it.

At the end of the same scenario, taking the needle off is checked through the tier counter and the add icon, which are both about the slot. Nothing looks at where the needle went. Opening the slot's selection once more should list two 基础针 rows and show 攻击+20 as the target effect, with nothing worn. If the returned needle were lost, only the 60101 row would be left and the count would be one.

In the fuse tab, the first pick is supposed to survive switching the needle type away and back. Today the picks made afterwards come before any look at the screen, so a lost pick shows up only as a missing fourth slot. Checking straight after the switch that bottom slot item1 holds 基础针 and that the list is down to 基础针x4, from five held, puts the failure at the step that caused it. I match the list row by its start and end, since I am not certain which row name it carries after a pick.

The forge tab is read only after the count has been raised to two, giving 20/21 pieces and 2000/9000 copper. A client that ignored the count and always showed the two-forge price would pass. Reading the tab before the add should give 10/21 and 1000/9000, so the two readings together show that the price follows the count. The halves are my inference from the price for two, and I take it to be proportional.

In the collect scenario, the study of 1002 is confirmed only by its button changing to 停止. The scripted reply says 1002 whatever the client asked for, so a client asking for 1001 again would look fine. Reading the second DianJiYandu request and expecting 1002 fixes that. In the annotation scenario, item4 changing to 攻击+20 does not show that the others stayed as they were, so I count the 未激活 grids before the request and expect exactly one fewer afterwards. A relative count avoids writing down how many grids there are.

A few things need care. The new queue session gives no currency, so the slot purchase relies on the default balance covering the price of 100, which is probably so but should be confirmed on a run. The scripted study reply has to be switched to 1002 before the second part is started, since the reply names the part that the client marks as running. After the DianjiTimeok push I wait for the queue's first slot to return to 队列1 before leaving the list, because the push arrives on its own and an immediate read could be too early.

The opening comment counts the scenarios as four, so it has to say six, and the remark about classic 2 should say that none of its parts are studied and point to the single-missing-part case. All existing assertions stay with the same expected values. The work is test code only, so nothing in the client or in the messages it exchanges is affected.

@@ -1,5 +1,5 @@
 /*
- * Drives the client through four scenarios on the meridian, needle, classic and annotation
+ * Drives the client through six scenarios on the meridian, needle, classic and annotation
  * screens. Each test builds a session from a JSON player state with Enter. It installs canned
  * replies keyed by request code with Server.MergeScript, then clicks UI paths with Run and checks
  * the rendered screen lines. WaitForRequest reads the sent payload back, cast to the protobuf type
@@ -49,7 +49,11 @@
         session.Run("click " + slot);
         // Clicking a locked slot asks for confirmation first. No QizhenMaiOpen request goes out
         // until btnOK is pressed.
-        Assert.Contains("PromptView/content/info \"确定消耗<size=25><b><color=green>学习点x100</color></b></size>打开吗\"", session.Screen());
+        screen = session.Screen();
+        Assert.Contains("PromptView/content/info \"确定消耗<size=25><b><color=green>学习点x100</color></b></size>打开吗\"", screen);
+        // While the prompt is up, the slot is still locked and the counter has not moved.
+        Assert.Contains(slot + "/lock", screen);
+        Assert.Contains("FormationView/obj2/info/dis/Text1 \"气血+100   (打通全部穴位：0/2)\"", screen);
         session.Run("click PromptView/content/btnOK");
         // The request carries the slot id 101, the same key the scripted open reply sends back.
         Assert.Equal(101, ((PBInt)session.Server.WaitForRequest("QizhenMaiOpen").Message).Value);
@@ -112,6 +116,14 @@
         // icon again.
         screen = session.WaitFor("一阶奇针刺穴：0/2");
         Assert.Contains(slot + "/add", screen);
+
+        // The needle is back in the bag, so the select view offers both needle types again, with
+        // nothing worn and the 60102 as the suggested target.
+        session.Run("click " + slot);
+        screen = session.Screen();
+        Assert.Equal(2, screen.Count(l => l.StartsWith("QizhenSelectView/bg/list/Viewport/Content/item(Clone)/name \"基础针\"")));
+        Assert.Contains("QizhenSelectView/bg/current/effect \"当前未穿戴，无效果\"", screen);
+        Assert.Contains("QizhenSelectView/bg/target/effect \"攻击+20\"", screen);
     }
 
     /// <summary>
@@ -156,6 +168,11 @@
         // Both clicks are sent in one Run as newline-separated commands. They switch the selection
         // list's needle type away and back, and the pick made before the switch must survive it.
         session.Run("click RongzhenSelectView/bg/btns/btn2\nclick RongzhenSelectView/bg/btns/btn1");
+        screen = session.Screen();
+        // The first pick still fills bottom slot item1, and the list still counts it as taken:
+        // five held minus one picked.
+        Assert.Contains("RongzhenSelectView/bg/bottom/item1/Text \"基础针\"", screen);
+        Assert.Contains(screen, l => l.StartsWith("RongzhenSelectView/bg/list/") && l.EndsWith("/name \"基础针x4\""));
         // Three more picks of the 60101 row bring the total to four, filling bottom slots item1 to
         // item4.
         for (int i = 0; i < 3; i++) session.Run("click RongzhenSelectView/bg/list/Viewport/Content/item#2");
@@ -174,6 +191,10 @@
         Assert.Contains("EquipOperationView/bg/obj4/bottom/item1/Image", screen);
 
         session.Run("click EquipOperationView/bg/btns/btn5");
+        // The tab starts at a count of 1, which costs 10 pieces and 1000 copper.
+        screen = session.Screen();
+        Assert.Contains("EquipOperationView/bg/obj5/btnZhuZhen/cost \"奇针碎片:<color=#009600>10/21</color>\"", screen);
+        Assert.Contains("EquipOperationView/bg/obj5/btnZhuZhen/cost1 \"铜币:<color=#009600>1000/9000</color>\"", screen);
         // One add raises the forge count from 1 to 2.
         session.Run("click EquipOperationView/bg/obj5/info/count/add");
         screen = session.Screen();
@@ -282,6 +303,9 @@
         // start.
         session.Server.MergeScript(new JsonObject { ["DianJiYandu"] = Reply("DianjiYandu", "PBInt", "{\"value\":1002}") });
         session.Run("click DianjiDetailView/bg/list/Viewport/Content/1002/yd/Button");
+        // The scripted reply says 1002 whatever was asked, so the second study request is read back
+        // to see that the client asked for 1002 itself.
+        Assert.Equal(1002, ((PBInt)session.Server.WaitForRequest("DianJiYandu", 2).Message).Value);
         session.WaitFor("DianjiDetailView/bg/list/Viewport/Content/1002/yd/Button/Text \"停止\"");
         // A second click on a running study's button stops it instead of starting it.
         session.Run("click DianjiDetailView/bg/list/Viewport/Content/1002/yd/Button");
@@ -295,6 +319,71 @@
         // Both studies have ended (one completed, one stopped), so the queue counter falls back to
         // 0/5.
         Assert.Contains("FormationView/obj3/info/btnDuilie/count \"0/5\"", screen);
+    }
+
+    /// <summary>
+    /// A bought queue slot (DianjiBuyQueue) holds a second study beside the first; stopping one (DianJiStopYandu)
+    /// leaves the other running, and the stopped part can be started again (DianJiYandu).
+    /// </summary>
+    [Fact]
+    public void StudyTwoPartsAtOnce()
+    {
+        // Both parts of the first classic are collected and neither is studied, so both can be
+        // started without collecting anything first.
+        using var session = Enter("{\"bagItems\":[],\"wugongs\":[],\"dianjiInfo\":{\"shouluIds\":[1001,1002],\"studyedIds\":[],\"studyingIds\":[]}}");
+        session.Server.MergeScript(new JsonObject
+        {
+            ["DianJiYandu"] = Reply("DianjiYandu", "PBInt", "{\"value\":1001}"),
+            ["DianjiBuyQueue"] = Reply("DianjiBuyQueue", "PBGainLose", "{\"resChange\":[{\"key\":102,\"value\":100}]}"),
+            ["DianJiStopYandu"] = Reply("DianjiStopYandu", "PBInt", "{\"value\":1002}"),
+        });
+        const string first = "DianjiDetailView/bg/list/Viewport/Content/1001/yd/Button";
+        const string second = "DianjiDetailView/bg/list/Viewport/Content/1002/yd/Button";
+        session.Run("click MainBottomView/bg/btns/btn2");
+        session.Run("click FormationView/btns/btn3");
+        session.Run("click FormationView/obj3/list/Viewport/Content/1");
+        session.Run("click " + first);
+        session.WaitFor(first + "/Text \"停止\"");
+        session.Run("click DianjiDetailView/btnBack");
+        Assert.Contains("FormationView/obj3/info/btnDuilie/count \"1/5\"", session.Screen());
+
+        // The first study fills the only open slot, so a second slot is bought before the other
+        // part is started.
+        session.Run("click FormationView/obj3/info/btnDuilie");
+        session.Run("click DjYanduiListView/list/Viewport/Content/0/btnUnlock");
+        session.Run("click PromptView/content/btnOK");
+        session.WaitFor("研读队列解锁成功");
+        session.Run("click DjYanduiListView/btnBack");
+
+        // From here on the study reply names 1002, for the second start and for the restart.
+        session.Server.MergeScript(new JsonObject { ["DianJiYandu"] = Reply("DianjiYandu", "PBInt", "{\"value\":1002}") });
+        session.Run("click FormationView/obj3/list/Viewport/Content/1");
+        session.Run("click " + second);
+        Assert.Equal(1002, ((PBInt)session.Server.WaitForRequest("DianJiYandu", 2).Message).Value);
+        var screen = session.WaitFor(second + "/Text \"停止\"");
+        // Starting the second study does not displace the first.
+        Assert.Contains(first + "/Text \"停止\"", screen);
+        session.Run("click DianjiDetailView/btnBack");
+        Assert.Contains("FormationView/obj3/info/btnDuilie/count \"2/5\"", session.Screen());
+        session.Run("click FormationView/obj3/info/btnDuilie");
+        screen = session.Screen();
+        Assert.Contains("DjYanduiListView/list/Viewport/Content/1001/name \"研读中\"", screen);
+        Assert.Contains("DjYanduiListView/list/Viewport/Content/1002/name \"研读中\"", screen);
+        session.Run("click DjYanduiListView/btnBack");
+
+        session.Run("click FormationView/obj3/list/Viewport/Content/1");
+        session.Run("click " + second);
+        Assert.Equal(1002, ((PBInt)session.Server.WaitForRequest("DianJiStopYandu").Message).Value);
+        screen = session.WaitFor(second + "/Text \"研读\"");
+        // Only the part named in the stop reply stops.
+        Assert.Contains(first + "/Text \"停止\"", screen);
+
+        // The stopped part starts again from the same button, with a third study request.
+        session.Run("click " + second);
+        Assert.Equal(1002, ((PBInt)session.Server.WaitForRequest("DianJiYandu", 3).Message).Value);
+        session.WaitFor(second + "/Text \"停止\"");
+        session.Run("click DianjiDetailView/btnBack");
+        Assert.Contains("FormationView/obj3/info/btnDuilie/count \"2/5\"", session.Screen());
     }
 
     /// <summary>
@@ -315,8 +404,8 @@
         session.Run("click FormationView/btns/btn3");
         session.Run("click FormationView/obj3/list/Viewport/Content/2");
         session.Run("click DianjiDetailView/bg/btnZhushu");
-        // Classic 2 has unstudied parts, so the detail refuses annotation with a message, and
-        // ZhushuView never opens.
+        // Classic 2 has none of its parts studied, so the detail refuses annotation with a message,
+        // and ZhushuView never opens. AnnotateOpensAfterLastPart covers a single missing part.
         session.WaitFor("该典籍未全部研读，不能开启注疏");
         Assert.DoesNotContain("ZhushuView", session.Screen());
         session.Run("click DianjiDetailView/btnBack");
@@ -327,6 +416,9 @@
         // The cost reads needed/held: 50 of the 200 held.
         Assert.Contains("ZhushuView/bg/cost/Text \"领悟点：50/200\"", screen);
         Assert.Contains("ZhushuView/bg/list/Viewport/Content/item4/name \"未激活\"", screen);
+        // The inactive grids are counted before and after the request, to see that just one changes.
+        static bool Inactive(string l) => l.StartsWith("ZhushuView/bg/list/Viewport/Content/") && l.EndsWith("/name \"未激活\"");
+        int inactive = screen.Count(l => Inactive(l));
         session.Run("click ZhushuView/bg/btnZhushu");
         // The annotation request carries the classic id, 1, the list row opened above.
         Assert.Equal(1, ((PBInt)session.Server.WaitForRequest("Zhushu").Message).Value);
@@ -334,6 +426,8 @@
         Assert.Contains("ZhushuDetailView/bg/current \"当前属性：\\n 攻击+20\"", screen);
         Assert.Contains("ZhushuDetailView/bg/next \"下级属性：\\n攻击+40\"", screen);
         Assert.Contains("ZhushuView/bg/list/Viewport/Content/item4/name \"<color=#FFFFFF>攻击+20</color>\"", screen);
+        // Every other grid stays as it was.
+        Assert.Equal(inactive - 1, screen.Count(l => Inactive(l)));
         // Spending 50 of the 200 leaves 150 held, matching the reply's key.
         Assert.Contains("ZhushuView/bg/cost/Text \"领悟点：50/150\"", screen);
 
@@ -347,4 +441,58 @@
         // Moving to FuncShopView closes BuyLingwuView instead of stacking on top of it.
         Assert.DoesNotContain("BuyLingwuView", screen);
     }
+
+    /// <summary>
+    /// One unstudied part is enough to refuse annotation, also while its study runs; once that study is completed
+    /// (DianJiCompleteYandu) the same button opens the annotation screen.
+    /// </summary>
+    [Fact]
+    public void AnnotateOpensAfterLastPart()
+    {
+        // Classic 1 has both parts collected but only 1001 studied, so 1002 alone stands in the way.
+        using var session = Enter("{\"bagItems\":[],\"wugongs\":[],\"dianjiInfo\":{\"shouluIds\":[1001,1002],\"studyedIds\":[1001],\"studyingIds\":[]},"
+            + "\"currency\":[{\"key\":101,\"value\":10000},{\"key\":102,\"value\":200},{\"key\":103,\"value\":500},{\"key\":104,\"value\":0},{\"key\":110,\"value\":200}]}");
+        session.Server.MergeScript(new JsonObject
+        {
+            ["DianJiYandu"] = Reply("DianjiYandu", "PBInt", "{\"value\":1002}"),
+            ["DianJiCompleteYandu"] = Reply("DianjiCompleteYandu", "PBPairGainLose", "{\"key\":1,\"value\":1002,\"gainLose\":{\"resChange\":[{\"key\":104,\"value\":100}]}}"),
+        });
+        const string study = "DianjiDetailView/bg/list/Viewport/Content/1002/yd";
+        session.Run("click MainBottomView/bg/btns/btn2");
+        session.Run("click FormationView/btns/btn3");
+        Assert.Contains("FormationView/obj3/list/Viewport/Content/1/process \"1/2\"", session.Screen());
+        session.Run("click FormationView/obj3/list/Viewport/Content/1");
+        session.Run("click DianjiDetailView/bg/btnZhushu");
+        session.WaitFor("该典籍未全部研读，不能开启注疏");
+        Assert.DoesNotContain("ZhushuView", session.Screen());
+
+        session.Run("click " + study + "/Button");
+        session.WaitFor(study + "/Button/Text \"停止\"");
+        // A study that is still running does not count as studied.
+        session.Run("click DianjiDetailView/bg/btnZhushu");
+        Assert.DoesNotContain("ZhushuView", session.Screen());
+        session.Run("click DianjiDetailView/btnBack");
+
+        // The queue list shows when the pushed end of the study has been handled: the row of 1002
+        // goes and the first slot is free again.
+        session.Run("click FormationView/obj3/info/btnDuilie");
+        Assert.Contains("DjYanduiListView/list/Viewport/Content/1002/name \"研读中\"", session.Screen());
+        session.Server.Push("DianjiTimeok", "PBInt", new JsonObject { ["value"] = 1002 });
+        session.WaitFor("DjYanduiListView/list/Viewport/Content/0/name \"队列1\"");
+        session.Run("click DjYanduiListView/btnBack");
+
+        session.Run("click FormationView/obj3/list/Viewport/Content/1");
+        Assert.Contains(study + "/Button/Text \"完成\"", session.Screen());
+        session.Run("click " + study + "/Button");
+        var done = (PBPair)session.Server.WaitForRequest("DianJiCompleteYandu").Message;
+        Assert.Equal((1, 1002), (done.Key, done.Value));
+        var screen = session.WaitFor("研读完毕");
+        Assert.Contains(study + "/done \"已研读\"", screen);
+
+        // With the last part studied, the button that refused twice opens the annotation screen.
+        session.Run("click DianjiDetailView/bg/btnZhushu");
+        screen = session.Screen();
+        Assert.Contains("ZhushuView", screen);
+        Assert.Contains("ZhushuView/bg/cost/Text \"领悟点：50/200\"", screen);
+    }
 }
